The "auto" button in the note editor generates a description template for the current group, but it throws away whatever is already in the box. Once someone has written real descriptions for the group or its variables and functions, a later click (say, after adding one variable) wipes all of that work. Regenerating should keep existing descriptions. A variable or function that already has a description keeps it, and only new ones get placeholders. Descriptions whose variable or function has since left the group should still appear rather than silently vanish.

Today ButtonAutoClick builds the template from scratch into the string Ret. It starts with a `<name>` block whose header uses the group name, or `# #,` when GroupMes is null, and whose body is the "未找到此框架" placeholder line. It then makes two passes over G.CGPanel.myModuleList. The first emits a `<member> temp X X,` block for every GVar in the group, and the second does the same for every UserFunctionIns, using GetFuncName. At the end it assigns `richTextBox1.Text = Ret`. It never reads the old text in the box, so every description the user typed is replaced by placeholders.

That is the whole problem. The button is really a "fill in what's missing" tool, but it behaves like "start over". Nothing asks for confirmation, so the loss happens on a single click. Before that click the box usually holds the very format the button produced: a header line starting with `<name> ` or `<member> `, free description lines, and a closing `</name>` or `</member>` line.

I want the generator to read the existing text first and reuse what is there. I will split the current box contents into tagged blocks. A block starts at a line beginning with `<name> ` or `<member> ` and runs to its closing tag. Each member block is keyed by the name in its header. Generated headers look like `<member> temp a a,`, so after the tag the name is the second word. When the generator reaches a variable or function, it first looks for an unused old block with that name. If one exists, it emits that block verbatim, including any header changes the user made, such as a type other than `temp`. Only when none exists does it emit today's placeholder block.

For the group description, the first old `<name>` block is reused as it stands. The placeholder is generated only when the box has none. I considered rebuilding the header from the current GroupMes and keeping just the body, since the group might have been renamed. But the header is the part most likely to be hand-tuned, so keeping the whole block is the safer default. A stale group name in the header is easy to see and fix by hand.

Old blocks that match nothing are kept. A variable may have been renamed or deleted, or the text may hold a second `<name>` block. Dropping those blocks would reproduce the data loss on a smaller scale. So after the two existing passes, every block not taken is appended at the end, extra name blocks first and then leftover member blocks, in their original order. The user can move or delete them. The comment above the passes gets a sentence saying these follow.

I hold the parsed blocks as a List of KeyValuePair instead of a Dictionary. Duplicates are possible both in the old text and in myModuleList, and a list with "take the first unused match and remove it" handles both cleanly. If two modules share a name and the text has one block for it, the first module gets the old block and the second gets a placeholder. Today both get placeholders. If the text has two blocks with the same name, each module consumes one in order. This needs `System.Collections.Generic`, which is a new using at the top. StringSplitOptions comes from System, which is already imported.

Parsing has to tolerate hand-edited text. The box is free text and the user may have deleted a closing tag. If I scanned blindly for `</member>`, one unterminated block would swallow the next block. So the inner scan stops at the matching closing line, matched with Trim so stray spaces do not matter. It also stops, without consuming the line, at the next line that starts a `<name> ` or `<member> ` block. Either way the block is emitted with a clean closing line, so regenerated text is well formed even when the input was not. Lines outside any block are skipped, as before, since today none of the old text survives at all. I normalise "\r\n" to "\n" before splitting so pasted text behaves the same as typed text. Empty lines inside a block are kept.

The gray placeholder "请在此输入您的注释信息" contains no tagged lines, so parsing it yields no blocks. The first click on a fresh note therefore produces exactly what it produces today, and no special case is needed for that text.

Keying is by name only, because the header does not say whether a member is a variable or a function. A GVar and a UserFunctionIns with the same name in one group would compete for one block. Variables are visited first, so the variable gets it and the function gets a placeholder. That is acceptable and the same order the generated text already uses. A header with too few words gets an empty key, which no real name matches, so that block ends up among the leftovers rather than being lost.

Here is a concrete case. The box holds `<name> # #,` / `框架说明` / `</name>` / `<member> temp a a,` / `计数器` / `</member>`, and the null group contains variables a and b and a function whose GetFuncName is f. Today the click yields the `# #,` header with the "未找到此框架" line, then placeholder blocks for a, b and f, and "框架说明" and "计数器" are gone. With the change, the output starts with the original name block unchanged. Then comes `<member> temp a a,` / `计数器` / `</member>`, then the usual placeholder blocks for b and for f. Nothing is appended, because every old block was used.

A second case: a has since been renamed to c. The output has the old name block, placeholders for c, b and f, and then the untouched `<member> temp a a,` / `计数器` / `</member>` block at the very end. The user can rename its header to c and delete c's placeholder, instead of retyping the description.

Everything else stays as it is. Placeholder wording, the two-pass order, the null-group `# #,` header, forcing ForeColor to black, and the button only acting through myOwner all remain. Run, the OK and close handlers, and the static G.NoteBox instance built with `new n_NoteForm.NoteForm()` are untouched. No public member changes, because the helpers are private static methods on the form.

Tests should pin down several cases: an empty or placeholder box gives output identical to today's; a matched member block is reproduced byte for byte, including a non-`temp` type; an unmatched old block lands after the function blocks; a block missing its closing tag does not absorb the following block and comes out closed; and duplicate names consume old blocks in order.

@@ -1,6 +1,7 @@
 namespace n_NoteForm
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -115,19 +116,33 @@
         {
             string Ret = "";
 
-            if (myOwner.GroupMes == null)
-            {
-                Ret = Ret + "<name> # #,\n";
+            // Descriptions already written in the box are kept: a block found there for the same
+            // name is used instead of the generated placeholder. The gray placeholder text holds
+            // no tagged lines, so it gives no blocks.
+            List<KeyValuePair<string, string>> OldNames = ParseBlocks(richTextBox1.Text, "name");
+            List<KeyValuePair<string, string>> OldMembers = ParseBlocks(richTextBox1.Text, "member");
+
+            if (OldNames.Count > 0)
+            {
+                Ret = Ret + OldNames[0].Value;
             }
             else
             {
-                Ret = Ret + "<name> " + myOwner.GroupMes + " " + myOwner.GroupMes + ",\n";
-            }
-
-            Ret = Ret + "未找到此框架:" + myOwner.GroupMes + "的描述信息\n";
-            Ret = Ret + "</name>\n";
-
-            // Two passes so all variables come before all functions in the generated text.
+                if (myOwner.GroupMes == null)
+                {
+                    Ret = Ret + "<name> # #,\n";
+                }
+                else
+                {
+                    Ret = Ret + "<name> " + myOwner.GroupMes + " " + myOwner.GroupMes + ",\n";
+                }
+
+                Ret = Ret + "未找到此框架:" + myOwner.GroupMes + "的描述信息\n";
+                Ret = Ret + "</name>\n";
+            }
+
+            // Two passes so all variables come before all functions in the generated text. Old
+            // blocks that match no member of the group follow after them.
             foreach (object obj in G.CGPanel.myModuleList)
             {
                 MyObject theObj = (MyObject)obj;
@@ -135,9 +150,17 @@
                 {
                     if (theObj is GVar)
                     {
-                        Ret = Ret + "<member> temp " + theObj.Name + " " + theObj.Name + ",\n";
-                        Ret = Ret + "这是用户的自定义变量:" + theObj.Name + ", 未找到此变量的描述信息\n";
-                        Ret = Ret + "</member>\n";
+                        string Block = TakeBlock(OldMembers, theObj.Name);
+                        if (Block != null)
+                        {
+                            Ret = Ret + Block;
+                        }
+                        else
+                        {
+                            Ret = Ret + "<member> temp " + theObj.Name + " " + theObj.Name + ",\n";
+                            Ret = Ret + "这是用户的自定义变量:" + theObj.Name + ", 未找到此变量的描述信息\n";
+                            Ret = Ret + "</member>\n";
+                        }
                     }
                 }
             }
@@ -151,15 +174,112 @@
                     {
                         UserFunctionIns Fun = (UserFunctionIns)theObj;
 
-                        Ret = Ret + "<member> temp " + Fun.GetFuncName() + " " + Fun.GetFuncName() + ",\n";
-                        Ret = Ret + "这是用户的自定义函数:" + Fun.GetFuncName() + ", 未找到此函数的描述信息\n";
-                        Ret = Ret + "</member>\n";
+                        string Block = TakeBlock(OldMembers, Fun.GetFuncName());
+                        if (Block != null)
+                        {
+                            Ret = Ret + Block;
+                        }
+                        else
+                        {
+                            Ret = Ret + "<member> temp " + Fun.GetFuncName() + " " + Fun.GetFuncName() + ",\n";
+                            Ret = Ret + "这是用户的自定义函数:" + Fun.GetFuncName() + ", 未找到此函数的描述信息\n";
+                            Ret = Ret + "</member>\n";
+                        }
                     }
                 }
+            }
+
+            // Nothing typed earlier is lost: extra group descriptions and blocks whose member is
+            // gone are kept at the end, so they can be moved or deleted by hand.
+            for (int i = 1; i < OldNames.Count; i++)
+            {
+                Ret = Ret + OldNames[i].Value;
+            }
+            foreach (KeyValuePair<string, string> Old in OldMembers)
+            {
+                Ret = Ret + Old.Value;
             }
 
             richTextBox1.Text = Ret;
             richTextBox1.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Splits comment text into the blocks of one tag, in text order. A block starts at a line
+        /// beginning with "<Tag> " and ends at its closing line, or before the next block's start
+        /// line if the closing line is missing. Each block is returned with a clean closing line
+        /// and keyed by the name in its header. Lines outside blocks are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseBlocks(string Text, string Tag)
+        {
+            List<KeyValuePair<string, string>> Blocks = new List<KeyValuePair<string, string>>();
+            string Start = "<" + Tag + "> ";
+            string End = "</" + Tag + ">";
+            string[] Lines = Text.Replace("\r\n", "\n").Split('\n');
+
+            int i = 0;
+            while (i < Lines.Length)
+            {
+                if (!Lines[i].StartsWith(Start))
+                {
+                    i++;
+                    continue;
+                }
+
+                string Key = GetBlockKey(Lines[i].Substring(Start.Length), Tag);
+                string Block = Lines[i] + "\n";
+                i++;
+                while (i < Lines.Length)
+                {
+                    string Line = Lines[i];
+                    if (Line.StartsWith("<name> ") || Line.StartsWith("<member> "))
+                    {
+                        break;
+                    }
+                    i++;
+                    if (Line.Trim() == End)
+                    {
+                        break;
+                    }
+                    Block = Block + Line + "\n";
+                }
+                Block = Block + End + "\n";
+                Blocks.Add(new KeyValuePair<string, string>(Key, Block));
+            }
+            return Blocks;
+        }
+
+        /// <summary>
+        /// Gets the name from a block header without its tag. A member header is
+        /// "type name name,", so the name is the second word; a group header starts with it.
+        /// Returns "" if the header is too short.
+        /// </summary>
+        private static string GetBlockKey(string Header, string Tag)
+        {
+            string[] Parts = Header.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int Index = Tag == "member" ? 1 : 0;
+            if (Parts.Length <= Index)
+            {
+                return "";
+            }
+            return Parts[Index].TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Removes and returns the first block with the given name, or null if there is none.
+        /// </summary>
+        private static string TakeBlock(List<KeyValuePair<string, string>> Blocks, string Key)
+        {
+            for (int i = 0; i < Blocks.Count; i++)
+            {
+                if (Blocks[i].Key == Key)
+                {
+                    string Block = Blocks[i].Value;
+                    Blocks.RemoveAt(i);
+                    return Block;
+                }
+            }
+            return null;
         }
 
         private void ButtonImageClick(object sender, EventArgs e)
